When a font lacks a space glyph, or lacks '?' while the text has a character the font does not define, word wrapping fails with a bare KeyNotFoundException. Its message names neither the missing character nor the text being wrapped. That makes a faulty font asset hard to trace from a crash in layout code. The failure should still be a KeyNotFoundException, but its message should name the character, the font's glyph count and the text being wrapped.

WordWrap needs two glyphs it does not check for. After every word it adds the advance of the space glyph through Glyphs[' ']. In the character-by-character branch, which handles words too long for a line and words containing '\n', it falls back to Glyphs['?'] for any character the font does not define. If either glyph is missing from the dictionary, the indexer throws a KeyNotFoundException with the framework's generic message. The stack trace then points into WordWrap, often reached from SpriteString while drawing. Nothing in the message says which glyph is missing or which string triggered it. The root cause is a font asset built without a space or a question mark, but the message does not point there.

I want a failure that names the problem directly. A good place for the lookup is a small private helper beside WordWrap that calls TryGetValue and, on a miss, throws a KeyNotFoundException. Its message gives the missing character, its code point in U+XXXX form, the number of glyphs the font defines and the text being wrapped. Both required lookups go through it. I keep the exception type, so any caller that catches KeyNotFoundException behaves as before; only the message text changes.

I prefer this over silently substituting a zero advance for a missing space. Doing that would change wrapping results and hide a broken asset. I also prefer it over a Debug.WriteLine, which would vanish in release builds while the exception still escapes. Checking the font once in the constructor would be another route, but FontInfo is a settable property. A check there would miss later assignments and could break code that builds a font before its info is complete, so the check belongs at the point of use.

The existing ternary still evaluates Glyphs['?'] only when the character is missing. The helper sits in that same arm, so a font without '?' still wraps text whose characters it all defines. The space lookup runs after every word, including the last, exactly as today. The comment above it now says what happens when the glyph is missing. Drawing in SpriteString does its own '?' lookup and keeps the plain exception; this task only covers wrapping. A test should build a font without ' ' and call WordWrap("ab cd", 0). It should assert a KeyNotFoundException whose message contains "U+0020" and "ab cd". A second case should cover a font without '?' wrapping a long word that contains an undefined character.

For WordWrap("ab cd", 0) on a font without a space glyph, the present code throws after the first word with the dictionary's generic key message. The new code throws at the same point, with the same exception type, and its message reads: TextureFont has no glyph for ' ' (U+0020), which word wrapping needs; the font defines N glyphs. Text: "ab cd". The same call on a font that does have a space returns exactly what it returns today.

@@ -128,7 +128,7 @@
 
                             // Unlike CalcWordSize, unknown characters here count with the '?'
                             // advance.
-                            Glyph g = Glyphs.ContainsKey(c) ? Glyphs[c] : Glyphs['?'];
+                            Glyph g = Glyphs.ContainsKey(c) ? Glyphs[c] : RequiredGlyph('?', text);
                             // A character that would reach maxWidth starts the new line at its own
                             // index.
                             if (lineWidth + g.Advance >= maxWidth)
@@ -150,11 +150,29 @@
                 // The widest width is taken before the trailing space is added, so it excludes the
                 // space.
                 innerWidth = Math.Max(innerWidth, lineWidth);
-                // Requires a ' ' glyph in the font.
-                lineWidth += Glyphs[' '].Advance;
+                // Requires a ' ' glyph in the font; a missing one throws a KeyNotFoundException
+                // naming the character and the text.
+                lineWidth += RequiredGlyph(' ', text).Advance;
             }
 
             return new WordWrapInfo(newLines, innerWidth, height);
+        }
+
+        /// <summary>
+        /// Looks up a glyph that word wrapping cannot do without. When the font lacks it, throws a
+        /// KeyNotFoundException whose message names the character, its code point, the number of
+        /// glyphs the font defines and the text being wrapped, so a broken font asset can be traced.
+        /// </summary>
+        private Glyph RequiredGlyph(char c, string text)
+        {
+            Glyph glyph;
+            if (!Glyphs.TryGetValue(c, out glyph))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "TextureFont has no glyph for '{0}' (U+{1:X4}), which word wrapping needs; the font defines {2} glyphs. Text: \"{3}\"",
+                    c, (int)c, Glyphs.Count, text));
+            }
+            return glyph;
         }
 
         /// <summary>
